On the seasonal plot page, the user only finds out that the chosen data field cannot be plotted after pressing Next, when an error box appears. Until then, the time index field or a text field looks as acceptable as any numeric one. The data field box should show the problem while the user is choosing, and also when the page opens on such a field: a red border, with the message Next would give as its tooltip. Both should go away once a usable field is selected. What Next accepts, refuses and says must stay the same.

The page already knows which fields a seasonal plot can use, but it only says so at the last moment. CanMoveNext compares the selected position with Tindex, then looks at the data type, and shows an error through InfoBoxWPF.ShowError if either check fails. Nothing in the selection handler does anything comparable: it stores the index in PlotProperties.DataIndex and ends there. So the box accepts an unusable choice without a word, and the user meets the objection one step later, in a modal dialog.

The knowledge is locked up because each check in CanMoveNext does two jobs at once. It decides whether the field is usable, and in the same breath it opens a dialog and returns false. I cannot ask the question from the selection handler without also popping up the dialog, which would be unbearable while somebody arrows through the list. The verdict has to come apart from its presentation first.

I therefore want one private method, GetDataFieldError, that returns the message for the selected field, or null when there is nothing to object to. CanMoveNext then becomes a thin consumer: null lets the user through, anything else is passed to ShowError and the answer is false. A second consumer, UpdateDataFieldMark, puts the same text on the box as a tooltip and colours the border red. With a single source for the rule, the hint and the dialog cannot drift apart when somebody later allows another numeric type.

An obvious alternative is to drop unusable fields from the list altogether. I decide against it because positions in the box are positions in the layout: SelectedIndex is compared directly with Tindex, used to index Layout.Fields, and stored as DataIndex. A filtered list would need a translation at each of those points, and a missed one would silently plot the wrong column. It would also leave the user wondering where a field went, whereas a marked field explains itself.

Another option is to move the selection to the first usable field automatically. That would overwrite a stored choice just because the page is opened, and the page would be altering the plot's settings behind the user's back. Marking leaves DataIndex alone; the user sees the problem and decides.

Take a layout with three fields: a time stamp at position 0, a text field at 1 and a Real field at 2, with Tindex equal to 0. If the user picks position 1 today, DataIndex becomes 1, the box looks normal, and only Next produces the AnalyticsNonNumericData message with the field's name. With the new lines, DataIndex becomes 1 just the same, but the border turns red at once and the tooltip carries that very message. Next still shows it in the dialog and still returns false.

If the user then picks position 2, GetDataFieldError finds that 2 is not Tindex and that the type is Real, so it returns null. The mark is taken off and Next returns true, as it does now. Picking position 0 gives the ScatterPlotFieldsCannotBeSame text, because the time index check comes before the type check, and I keep that order so that the same message wins as today.

The handler alone is not enough. It returns early while _ModifiedByRefresh is set, so a page that opens on an unusable field would stay unmarked until the user touched the box. RefreshView has to call UpdateDataFieldMark itself. I put the call after the flag is reset, since the selection is settled by then, and a failure in the check would not leave the flag stuck and the handlers mute. Setting a border or a tooltip does not change the selection, so no write-back is triggered by it.

No selection is a case of its own. CanMoveNext lets the page through when SelectedIndex is below zero, and that must remain so. GetDataFieldError returns null there before it touches Action.Layout or the field lists, which also makes it safe to call during a refresh with nothing to choose from. An empty box is consequently not marked, which matches what Next says about it.

There is one new dependency in timing. The refresh now reads Layout.Fields at the selected position, which until now happens only on Next. LayoutFields and Layout.Fields are presumably in step, since CanMoveNext already uses the same index into both, so I do not expect a refresh to fail where Next would have succeeded. It is still worth opening the page once with a layout that has just been changed.

Taking the mark off needs some care. For the border I use ClearValue on Control.BorderBrushProperty rather than remembering a brush from the constructor: a style may reach the control only once it sits in its window, and a brush captured earlier would then override it. Clearing the local value simply hands the border back to whatever style applies. This assumes the markup sets no border brush directly on the box, which has to be checked before this goes in.

The tooltip is different, because markup quite plausibly gives the box one of its own, and clearing it would lose that text for good. So the constructor keeps the starting tooltip in _dataFieldToolTip right after InitializeComponent, and a usable field brings it back. If there was none, the stored value is null and the box ends up without a tooltip again. If it happens to be bound, the restored value is the one from construction, which is acceptable for a static hint.

For callers nothing moves. WizardPagePlotPropertiesControlFactory creates the control for PlotType.Seasonal with the parameterless constructor, and that signature stays. The new members are all private, and Brushes only needs the System.Windows.Media namespace, which belongs to WPF like the controls already in use. The summary at the top should mention the mark, and the comment on accepted types has to stop claiming that the check itself shows an error, as it now only supplies the text.

A test should pin the mark through the box itself, on an STA thread. With the three-field layout, refreshing with DataIndex 0 should leave the time index message in ToolTip and a red BorderBrush; selecting 2 should restore the original tooltip and clear the local border value; selecting 1 should give the non-numeric message with that field's name. CanMoveNext should return true for position 2 and for no selection. The refusing cases open a dialog, so those are probably best confirmed by hand, checking that the dialog and the tooltip read the same.

@@ -5,7 +5,8 @@
  * TimeFrequency with a list that leaves out None. While it runs, _ModifiedByRefresh is set, so the
  * two selection handlers skip write-back. Afterwards each user selection goes straight into the
  * properties. CanMoveNext blocks leaving the page when the chosen field is the time index or is
- * not numeric.
+ * not numeric. The data combo box shows the same verdict while the user is still choosing: a field
+ * that would be blocked gives the box a red border and the error text as its tooltip.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,14 +17,20 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Selmerel.Controls;
 
 public partial class SeasonalPlotPropertiesControlWPF : PlotPropertiesControlWPF
 {
+    // The tooltip the data field box starts with; it comes back once the selected field can be
+    // plotted.
+    private readonly object _dataFieldToolTip;
+
     public SeasonalPlotPropertiesControlWPF()
     {
         InitializeComponent();
+        _dataFieldToolTip = comboBoxDataField.ToolTip;
         comboBoxDataField.SelectionChanged += ComboBoxDataField_SelectedIndexChanged;
         enumComboBoxYAxisFrequency.SelectionChanged +=
             EnumComboBoxYAxisFrequency_SelectedIndexChanged;
@@ -63,6 +70,10 @@
         enumComboBoxYAxisFrequency.CurrentEnumValue = PlotProperties.YAxisFrequency;
         enumComboBoxYAxisFrequency.SelectedItem = PlotProperties.YAxisFrequency;
         _ModifiedByRefresh = false;
+
+        // The selection handler is skipped during a refresh, so a page that opens on a field that
+        // cannot be plotted has to be marked here.
+        UpdateDataFieldMark();
     }
 
     // Filter excluding the none/0 value from the frequency options
@@ -91,10 +102,27 @@
 
     public override bool CanMoveNext()
     {
-        // With no field selected the page is let through without either check.
+        var error = GetDataFieldError();
+
+        if (error == null)
+        {
+            return true;
+        }
+
+        InfoBoxWPF.ShowError(error);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the message that explains why the selected data field cannot be plotted, or null
+    /// when there is nothing to object to. Shows nothing itself, so it can be asked at any time.
+    /// </summary>
+    private string GetDataFieldError()
+    {
+        // With no field selected there is nothing to check, and the page is let through.
         if (comboBoxDataField.SelectedIndex < 0)
         {
-            return true;
+            return null;
         }
 
         // Tindex is compared as a position in the same field list, so the time index field itself
@@ -102,26 +130,42 @@
         if (comboBoxDataField.SelectedIndex == ((DataflowItemDataTimeSeriesPlots)Action).Tindex)
         {
             var event_Time = EnumProcessor.GetDescription(FieldPropertyTypes.IsEventTimeIndex);
-            InfoBoxWPF.ShowError(string.Format(
-                Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, event_Time, "Data"));
-            return false;
+            return string.Format(
+                Localizable.Messages.ScatterPlotFieldsCannotBeSame.Text, event_Time, "Data");
         }
 
         var fieldDataType =
             ((DataflowItemDataTimeSeriesPlots)Action).Layout.Fields[
                 comboBoxDataField.SelectedIndex].DataType;
 
-        // Only Real, Integer and Decimal fields are accepted; any other type shows an error naming
-        // the field and keeps the user on the page.
+        // Only Real, Integer and Decimal fields are accepted; any other type gives a message naming
+        // the field.
         if (!fieldDataType.Equals(DataType.Real) && !fieldDataType.Equals(DataType.Integer) &&
             !fieldDataType.Equals(DataType.Decimal))
         {
             var currentField = LayoutFields[comboBoxDataField.SelectedIndex];
-            InfoBoxWPF.ShowError(string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, currentField));
-            return false;
+            return string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, currentField);
         }
 
-        return true;
+        return null;
+    }
+
+    // Marks the data field box while the selected field would be refused by CanMoveNext, and takes
+    // the mark off again for a field that can be plotted.
+    private void UpdateDataFieldMark()
+    {
+        var error = GetDataFieldError();
+
+        if (error == null)
+        {
+            // Clearing the local value hands the border back to the style of the box.
+            comboBoxDataField.ClearValue(Control.BorderBrushProperty);
+            comboBoxDataField.ToolTip = _dataFieldToolTip;
+            return;
+        }
+
+        comboBoxDataField.BorderBrush = Brushes.Red;
+        comboBoxDataField.ToolTip = error;
     }
 
     private void ComboBoxDataField_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +174,7 @@
         // stored index.
         if (_ModifiedByRefresh) return;
         PlotProperties.DataIndex = comboBoxDataField.SelectedIndex;
+        UpdateDataFieldMark();
     }
 
     private void EnumComboBoxYAxisFrequency_SelectedIndexChanged(object sender, EventArgs e)
